When a stock withdrawal form opens for a product that does not fit the chosen kind and supplier, the product is silently left unselected. When a submission comes back, nothing in the page's own checks says whether the product or the quantity is at fault.

The form should say, beside the field concerned, that the product is unavailable for that combination, its current stock, whether it is inactive and which other kinds would accept it. It should also point out a missing supplier on opening, and a quantity above the stock. Which withdrawals are accepted must not change.

The page already knows more than it tells. On GET it loads the products allowed for the current kind and supplier, returns 404 if the requested product does not exist or does not track stock, and then sets Input.ProductId to the requested id only if that id is in Products. Otherwise it assigns null and returns the page. Somebody who followed a link to withdraw a specific product gets an empty selection and no hint that the product was recognised and then dropped.

The POST side has a similar gap. The page itself puts errors on the kind and supplier fields, but an InventoryException goes in under the empty key with the service's message, and a DbUpdateException goes in under the same key with a general text about the inventory having changed. After that the lists are loaded again and the form is returned. Whether the text from the service names the product or the units is up to the service, and nothing in this page ties it to the product or quantity field.

Take a GET with productId 7 and nothing else, where product 7 is an inactive item called Cable USB with 0 units, and suppose the allowed list for the default kind leaves it out. Today Products has no entry with id 7, so Input.ProductId becomes null and the page is returned without a word. With the new code the selection is still null, but the product field carries "Cable USB no está disponible para Daño. El producto está inactivo. Existencias: 0.", followed by any other kinds that do accept it.

Now take a POST for an active product in the list with 3 units and a quantity of 5, which the service presumably refuses. Today the user gets the form-level message only. With the new code that message stays, and the quantity field also says "Cable USB tiene 3 unidades en existencia y la salida pide 5.", so the number to correct is next to the input that holds it.

The obvious alternative is to test the product and the stock before calling the service, next to the kind and supplier checks. I don't want that. It would make this page a second authority on what may be withdrawn, and it could turn away submissions that succeed now. Input.RequestId suggests that a repeated submission is probably recognised by the service; a stock check placed in front would refuse that repeat once the first attempt had lowered the stock. So the explanation runs only when the form is about to be shown again, after the decision has been made.

For the same reason I avoid copying the eligibility rules. The page cannot honestly claim that a product is excluded because it is inactive, or because of its supplier, since that rule belongs to InventoryService. What it can state is that the product is not in the list for this kind, plus two facts, its active state and its units. The wording keeps those as separate sentences, so nothing poses as the cause. If the rule changes later, the text remains true.

The list of other kinds comes from the same source: for each remaining entry in WithdrawalKinds I ask WithdrawalProducts whether the product is in it, with the supplier currently chosen. Kinds that are supplier returns are skipped while no supplier is set, because suggesting one would only lead to the next error. This costs one small query per kind, in sequence because they probably share one context, and it happens only when a product has been left out of the list. That seems a fair price on a path that is already a failure.

Reading the product needs some care after a failed save. If the service lowered the stock on a tracked entity before the save threw, reading the entity again could return the lowered figure. Projecting Name, Stock and Active into an anonymous object takes the stored values instead. With 3 units stored and 5 requested, the message must say 3 and not minus 2. The membership test on Products uses only the id, so it does not depend on that figure.

Some errors make the explanation meaningless, and then it should stay quiet. If the kind is invalid or the supplier is missing, the product list says nothing useful about the product, so the method returns when either field already has an error. An id that failed binding or the Range on ProductId already has its own message, so POST skips the explanation. A quantity with an error is skipped as well: text that is not a number would leave the property at some other value, and the message would then quote a number nobody typed.

GET needs one addition for supplier returns. A link that gives a product and a supplier-return kind but no supplier can leave the product out just because the supplier is absent. The right message there is the one POST already uses, "Selecciona primero el proveedor.", so I move that check into a small method that both handlers call. On GET it runs only if a requested product was dropped, so a plain visit to the form doesn't open with an error on it. POST calls it unconditionally, exactly where the check stands today.

On POST the explanation also appears when the form returns for an unrelated reason, such as an empty note. I think that is right: the user sees the stock problem in the same round instead of discovering it after fixing the note. ModelState.IsValid has already been evaluated by then, so the added errors cannot alter the outcome of the request. One point still has to be checked in the service: if some kind may legitimately exceed the stock, the quantity message would be a plain statement of fact beside an unrelated error, and its wording deliberately doesn't say that the withdrawal is forbidden.

A product that vanishes between opening the form and submitting it is a separate case. The projection finds nothing, and the product field says that it does not exist or does not track stock. GET keeps its 404 for that situation, and since the 404 check runs before the explanation, an unknown id never reaches it there.

The field keys now serve for reading errors as well as adding them, and a typo in one of them would silently disable a guard. I therefore name the four keys once as private constants and use them throughout the handlers. The kind message and the supplier message keep their current text and keys, so whatever the page binds to them should go on working. The field messages rely on the markup showing validation text for product and quantity, which it probably does but is worth a look.

Tests should pin down the GET case with a dropped product, checking both the null selection and the error on Input.ProductId, and a supplier-return link without a supplier, which should give only the supplier error. For POST, I would cover an excessive quantity with the stored figure in the message, an invalid kind with no product message, and a valid withdrawal that still redirects. A repeat of the same RequestId after the stock has dropped deserves a test too, as it guards the decision to explain after the service call and never before it.

@@ -3,7 +3,8 @@
  * the products allowed for the chosen kind and supplier, and a separate JSON handler returns that
  * product list for a given kind so the form can refresh it. POST checks the kind and supplier,
  * calls InventoryService.WithdrawAsync and redirects. If that fails, it reloads the lists and
- * shows the form again with errors.
+ * shows the form again with errors. Whenever the chosen product does not fit the kind, supplier
+ * or quantity, the form explains it next to the field concerned.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,12 @@
         this.inventory = inventory;
     }
 
+    // ModelState keys of the form fields, used both to add errors and to look them up.
+    private const string KindField = "Input.Kind";
+    private const string SupplierField = "Input.SupplierId";
+    private const string ProductField = "Input.ProductId";
+    private const string QuantityField = "Input.Quantity";
+
     [BindProperty] public WithdrawalInput Input { get; set; } = new();
     public List<Product> Products { get; set; } = [];
     public List<Supplier> Suppliers { get; set; } = [];
@@ -40,6 +47,61 @@
         Products = await inventory.WithdrawalProducts(Input.Kind, Input.SupplierId)
             .OrderBy(p => p.Name)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Adds field errors that describe why the product does not fit the current kind, supplier and
+    /// quantity. LoadAsync must run first. The errors only guide the user: WithdrawAsync alone
+    /// decides whether a withdrawal is accepted.
+    /// </summary>
+    private async Task ExplainSelectionAsync(int productId)
+    {
+        // Without a valid kind and supplier the product list says nothing about the product.
+        if (HasErrors(KindField) || HasErrors(SupplierField)) return;
+
+        // The projection reads the stored values, not an entity that a failed save left modified.
+        var product = await db.Products
+            .Where(p => p.Id == productId && p.TrackStock)
+            .Select(p => new { p.Name, p.Stock, p.Active })
+            .FirstOrDefaultAsync();
+        if (product is null)
+        {
+            ModelState.AddModelError(ProductField, "El producto elegido no existe o no controla existencias.");
+            return;
+        }
+
+        if (Products.Any(p => p.Id == productId))
+        {
+            if (!HasErrors(QuantityField) && product.Stock < Input.Quantity)
+                ModelState.AddModelError(QuantityField,
+                    $"{product.Name} tiene {product.Stock} unidades en existencia y la salida pide {Input.Quantity}.");
+            return;
+        }
+
+        // The eligibility rule belongs to InventoryService, so the text gives facts, not a cause.
+        var message = Input.SupplierId is null
+            ? $"{product.Name} no está disponible para {Input.Kind}."
+            : $"{product.Name} no está disponible para {Input.Kind} con el proveedor elegido.";
+        if (!product.Active) message += " El producto está inactivo.";
+        message += $" Existencias: {product.Stock}.";
+        var otherKinds = await OtherKindsForAsync(productId);
+        if (otherKinds.Count > 0) message += $" Tipos de salida que lo admiten: {string.Join(", ", otherKinds)}.";
+        ModelState.AddModelError(ProductField, message);
+    }
+
+    /// <summary>Other kinds whose product list includes the product, with the same supplier.</summary>
+    private async Task<List<string>> OtherKindsForAsync(int productId)
+    {
+        var kinds = new List<string>();
+        foreach (var kind in InventoryService.WithdrawalKinds)
+        {
+            if (kind == Input.Kind) continue;
+            // A supplier return cannot be suggested before a supplier is chosen.
+            if (InventoryService.IsSupplierReturn(kind) && Input.SupplierId is null) continue;
+            if (await inventory.WithdrawalProducts(kind, Input.SupplierId).AnyAsync(p => p.Id == productId))
+                kinds.Add(kind);
+        }
+        return kinds;
     }
 
     public async Task<IActionResult> OnGetProductsAsync(string kind, int? supplierId)
@@ -60,10 +122,15 @@
         if (kind is not null && InventoryService.WithdrawalKinds.Contains(kind)) Input.Kind = kind;
         await LoadAsync();
         // A product that does not exist or does not track stock gives 404. One that exists but is
-        // not in the filtered list is left unselected.
+        // not in the filtered list is left unselected, and the form says why.
         if (productId is not null && !await db.Products.AnyAsync(p => p.Id == productId && p.TrackStock))
             return NotFound();
         Input.ProductId = Products.Any(p => p.Id == productId) ? productId : null;
+        if (productId is not null && Input.ProductId is null)
+        {
+            RequireSupplier();
+            await ExplainSelectionAsync(productId.Value);
+        }
         return Page();
     }
 
@@ -72,10 +139,8 @@
         // Required only checks that a value is present, so membership in WithdrawalKinds is
         // checked here.
         if (!InventoryService.WithdrawalKinds.Contains(Input.Kind))
-            ModelState.AddModelError("Input.Kind", "Selecciona un tipo de salida válido.");
-        // Supplier returns need a supplier. Other kinds may leave it null.
-        if (InventoryService.IsSupplierReturn(Input.Kind) && Input.SupplierId is null)
-            ModelState.AddModelError("Input.SupplierId", "Selecciona primero el proveedor.");
+            ModelState.AddModelError(KindField, "Selecciona un tipo de salida válido.");
+        RequireSupplier();
 
         if (ModelState.IsValid)
         {
@@ -94,6 +159,7 @@
             }
             catch (InventoryException ex)
             {
+                // The service message stays at form level. The field detail is added after the reload.
                 ModelState.AddModelError("", ex.Message);
             }
             catch (DbUpdateException)
@@ -102,8 +168,20 @@
             }
         }
         await LoadAsync();
+        // This runs after the service has decided, so it never blocks a withdrawal by itself.
+        if (Input.ProductId is not null && !HasErrors(ProductField))
+            await ExplainSelectionAsync(Input.ProductId.Value);
         return Page();
     }
+
+    /// <summary>Supplier returns need a supplier. Other kinds may leave it null.</summary>
+    private void RequireSupplier()
+    {
+        if (InventoryService.IsSupplierReturn(Input.Kind) && Input.SupplierId is null)
+            ModelState.AddModelError(SupplierField, "Selecciona primero el proveedor.");
+    }
+
+    private bool HasErrors(string field) => ModelState[field]?.Errors.Count > 0;
 
     public sealed class WithdrawalInput
     {
